Saving the statistics only turns the platform's exact newline sequence into the backslash-n marker. A line break of another form, such as a lone LF from a line-wrapped file or pasted text, or a lone CR, is written into the file as a real break. On the next load it comes back as a bare LF instead of a normal line break. Every kind of line break should be stored as backslash-n and read back as a normal line break.

Before writing each cell, the save loop calls Replace(Environment.NewLine, "\\n") on its value. The load routine does the reverse: it replaces "\\n" with Environment.NewLine. That round trip only works when every break in a cell is exactly Environment.NewLine. On Windows that is CR LF, so a cell holding a lone LF or a lone CR slips through unchanged and the break lands in the element text. A lone LF can come from pasted text or from an earlier load. The XML reader also normalises real line breaks in element text to a single LF when it parses a file. So a stats file whose elements contain real breaks loads into cells with bare LFs, which the load line never touches. Saving then writes real breaks back instead of the backslash-n convention the other stats files use.

Take a Home cell holding "Shots\non target" with a lone LF. Today the Replace finds no CR LF, so the element gets a real line break. After reloading, the cell holds "Shots" LF "on target", still a bare LF. With the change, the save writes "Shots\\non target" (a literal backslash-n). The load then turns that into "Shots" followed by Environment.NewLine and "on target". A cell "A\r\nB" gives "A\\nB" both today and after the change, so files that already follow the convention load and save exactly as before.

I normalise at both ends instead of only on save. Fixing only the save would still leave already-written files, and hand-edited ones, loading bare LFs into the grid. Fixing only the load would not help text pasted into a cell before saving. On save, I first fold CR LF and then a lone CR into LF, and then turn every LF into backslash-n. That order matters: replacing CR first would split each CR LF into two breaks. On load, I fold real breaks the same way into Environment.NewLine before expanding backslash-n. Environment.NewLine holds no backslash, so the two steps cannot interfere. I keep the backslash-n marker itself unchanged because the stored format is shared with the other stats files. Escaping literal backslashes would change that format, so a typed "\n" still reads back as a break, as it does today.

The empty-row check still looks at the unescaped value. A row whose cells hold only line breaks is therefore still treated as whitespace and dropped, as now. ShowStats sends the raw cell values and is not touched. The cell values it sees after a load now always use Environment.NewLine, which is probably what the page builder expects anyway. The existing comment about backslash-n storage needs widening to say that every break form is covered.

A test should set a cell to text with a lone LF and another with a lone CR, save, and check two things. The file should contain backslash-n and no real break inside the Row elements. After reload, the cells should hold Environment.NewLine. A second case should load a file whose element text contains a real line break and check that the cell gets Environment.NewLine.

@@ -181,7 +181,15 @@
                         string newValue = row.Cells[col.Name].Value?.ToString() ?? string.Empty;
                         if (!string.IsNullOrWhiteSpace(newValue)) isRowEmpty = false;
                         // Line breaks are stored as backslash-n, as in the other stats files.
-                        xRow.Add(new XElement(col.Name, newValue.Replace(Environment.NewLine, "\\n")));
+                        // Every form of break (CR LF, a lone LF or a lone CR) is folded into LF
+                        // first and then written as one backslash-n, whatever Environment.NewLine
+                        // is, so no real break reaches the file. CR LF goes before the lone CR so
+                        // that one break never turns into two.
+                        string storedValue = newValue
+                            .Replace("\r\n", "\n")
+                            .Replace("\r", "\n")
+                            .Replace("\n", "\\n");
+                        xRow.Add(new XElement(col.Name, storedValue));
                     }
                     // A row whose three cells are all empty or whitespace is dropped, while a row
                     // holding only a name is kept.
@@ -218,6 +226,13 @@
                     foreach (DataGridViewColumn col in dgv.Columns)
                     {
                         string value = xRow.Element(col.Name)?.Value ?? string.Empty;
+                        // Real line breaks in the element text (the XML reader hands them over as
+                        // a lone LF) become Environment.NewLine just like backslash-n does, so a
+                        // cell always holds one kind of break and saves back as backslash-n.
+                        value = value
+                            .Replace("\r\n", "\n")
+                            .Replace("\r", "\n")
+                            .Replace("\n", Environment.NewLine);
                         dgv.Rows[rowIndex].Cells[col.Name].Value = value.Replace("\\n", Environment.NewLine);
                     }
                 }
